Setting a property on a menu item announces a change even when the item already holds that value. Writing the same selling rate, discount, scheme value or flag again makes everything bound to the item react as though it had been modified, which is wasteful and misleading when many items are updated together. An item should announce a property only when its value really differs, including when a fresh item is given the value it starts with. Real changes must still be announced once, under the same property names, and the value assigned must always be the value read back.

Every setter here does the same two things: it writes its private field, then calls OnPropertyChanged with its own name. Nothing compares the incoming value with the one already held. The announcement therefore means "somebody assigned this property", while anything bound to the item reads it as "this property now has another value". Those are different statements, and the gap between them is the fault.

RATE_A shows it plainly. Suppose an item holds 120m and a caller assigns 120m again. Today the field is overwritten with an equal number and OnPropertyChanged("RATE_A") runs, so a listener is told the selling rate changed when it did not. With the comparison in place, the same assignment raises nothing. Assigning 125m instead calls OnPropertyChanged("RATE_A") exactly once, both today and afterwards, with the field already holding 125m at that moment.

This matters because items are written in bulk as well as by hand. The scheme discount screen assigns SCHEME_E on items from a scheme identifier, and Product inherits these properties while also serving as a tree node. Probably a good share of such assignments repeat what the item already has, and each repeat costs a binding refresh or triggers whatever a handler does in response.

The cause sits in the setters, so I want to solve it there. Asking callers to compare before assigning would spread the same check over many places, and two-way bindings have no natural spot for it. Filtering in the inherited OnPropertyChanged cannot work from what it is given: it receives only a property name, and by the time it is called the old value is already gone.

The obvious form is an early return in each setter when the values are equal. I decide against it because equality is looser than identity for two of the types used here. For decimal, 10.5m and 10.50m compare equal yet keep a different number of decimal places and print differently. For DateTime, two values with the same ticks compare equal even if their Kind differs. An early return would silently throw the assigned value away in both cases.

The header comment promises that rates and the rest are read and written exactly as stored, and I want that to remain true. So the comparison is taken first, the field is then written unconditionally, and only the announcement depends on the outcome. If DISRATE holds 10.5m and receives 10.50m, today the field becomes 10.50m and a change is raised. Under the new behaviour the field still becomes 10.50m, but nothing is raised, since the discount is the same number.

There is a small consequence to accept: a control that prints a decimal with its raw scale would go on showing 10.5 until something else refreshes it. I consider that right, because the announcement is about the value and the value has not moved. Treating a difference in trailing zeros as a change would bring back much of the noise, since rates that arrive from different sources can easily carry different scales.

Compare, write and conditionally announce is three steps, and repeating them in every one-line property invites a slip in one of them. I put them in one private generic method, SetColumn, which takes the field by reference, the new value and the property name. Each setter then becomes a single call. Keeping it private leaves the surface that Product inherits unchanged, and the property types and names stay as they are.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It covers every type in play: string, int, byte, decimal and DateTime. It also accepts null on either side, which the string properties need because they start as null. Strings compare ordinally, so changing DESCA from "Tea" to "tea" still counts as a change, and so does going from null to an empty string.

Fresh items deserve a thought. A numeric property starts at 0, so assigning 0 to it on a new item is no longer announced. The import code does precisely this when it sets PTYPE to 0 on a group it builds. The value read back is still 0, and an object under construction probably has no listeners yet, so I see no harm; it is nonetheless a visible difference, and the task names it.

The other visible difference concerns any code that reassigns an unchanged value on purpose to force a refresh. That would stop working. I do not know of a caller that does so, but it still has to be checked among the screens that bind to these items, because such a trick looks like an ordinary assignment. If one turns up, it should raise the notification it wants directly instead of relying on a redundant write.

I apply this to all the properties, not just the rates. Leaving the text fields or flags on the old behaviour would make the meaning of an announcement depend on which property is named, which is harder to explain than either rule alone. The order inside a real change also stays: the field is written before the announcement, so a handler that reads the property back gets the new value. The header comment describes the old setter and has to be reworded.

A test should subscribe to the item's notifications and pin four things. Assigning RATE_A 120m twice gives one announcement, and 125m after that gives a second. Setting PTYPE to 0 on a new item gives none. Replacing 10.5m with 10.50m in DISRATE gives none, yet the value read back prints with two decimals. Finally, walking every property with a differing value should yield exactly one announcement carrying that property's own name, which guards against a mismatched field or literal.

@@ -1,12 +1,14 @@
 /*
  * Keeps one item or item group as bindable properties, each a private field paired with a property
- * whose setter writes the field and then calls OnPropertyChanged with the property name as a
- * literal. Nothing is computed or checked: rates, discounts, member scheme values and flags are
+ * whose setter goes through SetColumn: the field is always written, and OnPropertyChanged is called
+ * with the property name only when the new value differs from the one held. No value is computed
+ * or checked: rates, discounts, member scheme values and flags are
  * read and written exactly as stored, so any rule about them lives with the code that uses this
  * class.
  */
 using ImsPosLibraryCore.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace ImsPosLibraryCore.Models
 {
@@ -22,115 +24,126 @@
         /// carry the same kind of code, and a TCounterProduct's PRODUCT holds one.
         /// </summary>
         private string _MCODE;
-        public string MCODE { get { return _MCODE; } set { _MCODE = value; OnPropertyChanged("MCODE"); } }
+        public string MCODE { get { return _MCODE; } set { SetColumn(ref _MCODE, value, "MCODE"); } }
         private string _MENUCODE;
-        public string MENUCODE { get { return _MENUCODE; } set { _MENUCODE = value; OnPropertyChanged("MENUCODE"); } }
+        public string MENUCODE { get { return _MENUCODE; } set { SetColumn(ref _MENUCODE, value, "MENUCODE"); } }
         private string _DESCA;
-        public string DESCA { get { return _DESCA; } set { _DESCA = value; OnPropertyChanged("DESCA"); } }
+        public string DESCA { get { return _DESCA; } set { SetColumn(ref _DESCA, value, "DESCA"); } }
         private string _DESCB;
-        public string DESCB { get { return _DESCB; } set { _DESCB = value; OnPropertyChanged("DESCB"); } }
+        public string DESCB { get { return _DESCB; } set { SetColumn(ref _DESCB, value, "DESCB"); } }
         private string _BARCODE;
-        public string BARCODE { get { return _BARCODE; } set { _BARCODE = value; OnPropertyChanged("BARCODE"); } }
+        public string BARCODE { get { return _BARCODE; } set { SetColumn(ref _BARCODE, value, "BARCODE"); } }
         /// <summary>
         /// BASEUNIT is the unit that TBatch prices are per; this class does not convert other units
         /// to it.
         /// </summary>
         private string _BASEUNIT;
-        public string BASEUNIT { get { return _BASEUNIT; } set { _BASEUNIT = value; OnPropertyChanged("BASEUNIT"); } }
+        public string BASEUNIT { get { return _BASEUNIT; } set { SetColumn(ref _BASEUNIT, value, "BASEUNIT"); } }
         /// <summary>
         /// MCAT and MCAT1 are independent strings; nothing here keeps them consistent with each
         /// other or with TCategory rows.
         /// </summary>
         private string _MCAT;
-        public string MCAT { get { return _MCAT; } set { _MCAT = value; OnPropertyChanged("MCAT"); } }
+        public string MCAT { get { return _MCAT; } set { SetColumn(ref _MCAT, value, "MCAT"); } }
         private string _MCAT1;
-        public string MCAT1 { get { return _MCAT1; } set { _MCAT1 = value; OnPropertyChanged("MCAT1"); } }
+        public string MCAT1 { get { return _MCAT1; } set { SetColumn(ref _MCAT1, value, "MCAT1"); } }
         private string _MGROUP;
-        public string MGROUP { get { return _MGROUP; } set { _MGROUP = value; OnPropertyChanged("MGROUP"); } }
+        public string MGROUP { get { return _MGROUP; } set { SetColumn(ref _MGROUP, value, "MGROUP"); } }
         /// <summary>
         /// PARENT and PATH are stored separately, so changing PARENT does not rewrite PATH or
         /// LEVELS; moving an item under another group means setting all three.
         /// </summary>
         private string _PARENT;
-        public string PARENT { get { return _PARENT; } set { _PARENT = value; OnPropertyChanged("PARENT"); } }
+        public string PARENT { get { return _PARENT; } set { SetColumn(ref _PARENT, value, "PARENT"); } }
         private string _PATH;
-        public string PATH { get { return _PATH; } set { _PATH = value; OnPropertyChanged("PATH"); } }
+        public string PATH { get { return _PATH; } set { SetColumn(ref _PATH, value, "PATH"); } }
         private string _TYPE;
-        public string TYPE { get { return _TYPE; } set { _TYPE = value; OnPropertyChanged("TYPE"); } }
+        public string TYPE { get { return _TYPE; } set { SetColumn(ref _TYPE, value, "TYPE"); } }
         private int _LEVELS;
-        public int LEVELS { get { return _LEVELS; } set { _LEVELS = value; OnPropertyChanged("LEVELS"); } }
+        public int LEVELS { get { return _LEVELS; } set { SetColumn(ref _LEVELS, value, "LEVELS"); } }
         private int _PTYPE;
-        public int PTYPE { get { return _PTYPE; } set { _PTYPE = value; OnPropertyChanged("PTYPE"); } }
+        public int PTYPE { get { return _PTYPE; } set { SetColumn(ref _PTYPE, value, "PTYPE"); } }
         /// <summary>
         /// VAT is only a byte flag, so the RATE_A, RATE_B and PRATE_A values below stay VAT-free;
         /// this class holds no VAT-inclusive price.
         /// </summary>
         private byte _VAT;
-        public byte VAT { get { return _VAT; } set { _VAT = value; OnPropertyChanged("VAT"); } }
+        public byte VAT { get { return _VAT; } set { SetColumn(ref _VAT, value, "VAT"); } }
         private decimal _FCODE;
-        public decimal FCODE { get { return _FCODE; } set { _FCODE = value; OnPropertyChanged("FCODE"); } }
+        public decimal FCODE { get { return _FCODE; } set { SetColumn(ref _FCODE, value, "FCODE"); } }
         private decimal _CRATE;
-        public decimal CRATE { get { return _CRATE; } set { _CRATE = value; OnPropertyChanged("CRATE"); } }
+        public decimal CRATE { get { return _CRATE; } set { SetColumn(ref _CRATE, value, "CRATE"); } }
         private decimal _PRATE_A;
-        public decimal PRATE_A { get { return _PRATE_A; } set { _PRATE_A = value; OnPropertyChanged("PRATE_A"); } }
+        public decimal PRATE_A { get { return _PRATE_A; } set { SetColumn(ref _PRATE_A, value, "PRATE_A"); } }
         /// <summary>
         /// RATE_A, RATE_B and RATE_C are independent; setting one never changes the others, so
         /// changing the selling rate leaves the wholesale rate as it was.
         /// </summary>
         private decimal _RATE_A;
-        public decimal RATE_A { get { return _RATE_A; } set { _RATE_A = value; OnPropertyChanged("RATE_A"); } }
+        public decimal RATE_A { get { return _RATE_A; } set { SetColumn(ref _RATE_A, value, "RATE_A"); } }
         private decimal _RATE_B;
-        public decimal RATE_B { get { return _RATE_B; } set { _RATE_B = value; OnPropertyChanged("RATE_B"); } }
+        public decimal RATE_B { get { return _RATE_B; } set { SetColumn(ref _RATE_B, value, "RATE_B"); } }
         private decimal _RATE_C;
-        public decimal RATE_C { get { return _RATE_C; } set { _RATE_C = value; OnPropertyChanged("RATE_C"); } }
+        public decimal RATE_C { get { return _RATE_C; } set { SetColumn(ref _RATE_C, value, "RATE_C"); } }
         private decimal _RECRATE;
-        public decimal RECRATE { get { return _RECRATE; } set { _RECRATE = value; OnPropertyChanged("RECRATE"); } }
+        public decimal RECRATE { get { return _RECRATE; } set { SetColumn(ref _RECRATE, value, "RECRATE"); } }
         private decimal _RECWRATE;
-        public decimal RECWRATE { get { return _RECWRATE; } set { _RECWRATE = value; OnPropertyChanged("RECWRATE"); } }
+        public decimal RECWRATE { get { return _RECWRATE; } set { SetColumn(ref _RECWRATE, value, "RECWRATE"); } }
         /// <summary>
         /// DISRATE, DISAMOUNT and DISMODE are stored side by side with no rule between them here,
         /// so both amounts can be non-zero at once.
         /// </summary>
         private decimal _DISRATE;
-        public decimal DISRATE { get { return _DISRATE; } set { _DISRATE = value; OnPropertyChanged("DISRATE"); } }
+        public decimal DISRATE { get { return _DISRATE; } set { SetColumn(ref _DISRATE, value, "DISRATE"); } }
         private decimal _DISAMOUNT;
-        public decimal DISAMOUNT { get { return _DISAMOUNT; } set { _DISAMOUNT = value; OnPropertyChanged("DISAMOUNT"); } }
+        public decimal DISAMOUNT { get { return _DISAMOUNT; } set { SetColumn(ref _DISAMOUNT, value, "DISAMOUNT"); } }
         private string _DISMODE;
-        public string DISMODE { get { return _DISMODE; } set { _DISMODE = value; OnPropertyChanged("DISMODE"); } }
+        public string DISMODE { get { return _DISMODE; } set { SetColumn(ref _DISMODE, value, "DISMODE"); } }
         /// <summary>
         /// SCHEME_A to SCHEME_E are the five columns a member scheme's SchemeType can name, as
         /// "Scheme_A" in TDiscount_Rate; each starts at 0.
         /// </summary>
         private decimal _SCHEME_A;
-        public decimal SCHEME_A { get { return _SCHEME_A; } set { _SCHEME_A = value; OnPropertyChanged("SCHEME_A"); } }
+        public decimal SCHEME_A { get { return _SCHEME_A; } set { SetColumn(ref _SCHEME_A, value, "SCHEME_A"); } }
         private decimal _SCHEME_B;
-        public decimal SCHEME_B { get { return _SCHEME_B; } set { _SCHEME_B = value; OnPropertyChanged("SCHEME_B"); } }
+        public decimal SCHEME_B { get { return _SCHEME_B; } set { SetColumn(ref _SCHEME_B, value, "SCHEME_B"); } }
         private decimal _SCHEME_C;
-        public decimal SCHEME_C { get { return _SCHEME_C; } set { _SCHEME_C = value; OnPropertyChanged("SCHEME_C"); } }
+        public decimal SCHEME_C { get { return _SCHEME_C; } set { SetColumn(ref _SCHEME_C, value, "SCHEME_C"); } }
         private decimal _SCHEME_D;
-        public decimal SCHEME_D { get { return _SCHEME_D; } set { _SCHEME_D = value; OnPropertyChanged("SCHEME_D"); } }
+        public decimal SCHEME_D { get { return _SCHEME_D; } set { SetColumn(ref _SCHEME_D, value, "SCHEME_D"); } }
         private decimal _SCHEME_E;
-        public decimal SCHEME_E { get { return _SCHEME_E; } set { _SCHEME_E = value; OnPropertyChanged("SCHEME_E"); } }
+        public decimal SCHEME_E { get { return _SCHEME_E; } set { SetColumn(ref _SCHEME_E, value, "SCHEME_E"); } }
         /// <summary>
         /// HASBATCH, HASSERVICECHARGE and ISBARITEM are byte flags stored as given, and each is 0
         /// until set.
         /// </summary>
         private byte _HASBATCH;
-        public byte HASBATCH { get { return _HASBATCH; } set { _HASBATCH = value; OnPropertyChanged("HASBATCH"); } }
+        public byte HASBATCH { get { return _HASBATCH; } set { SetColumn(ref _HASBATCH, value, "HASBATCH"); } }
         private byte _HASSERVICECHARGE;
-        public byte HASSERVICECHARGE { get { return _HASSERVICECHARGE; } set { _HASSERVICECHARGE = value; OnPropertyChanged("HASSERVICECHARGE"); } }
+        public byte HASSERVICECHARGE { get { return _HASSERVICECHARGE; } set { SetColumn(ref _HASSERVICECHARGE, value, "HASSERVICECHARGE"); } }
         private byte _ISBARITEM;
-        public byte ISBARITEM { get { return _ISBARITEM; } set { _ISBARITEM = value; OnPropertyChanged("ISBARITEM"); } }
+        public byte ISBARITEM { get { return _ISBARITEM; } set { SetColumn(ref _ISBARITEM, value, "ISBARITEM"); } }
         private string _BRAND;
-        public string BRAND { get { return _BRAND; } set { _BRAND = value; OnPropertyChanged("BRAND"); } }
+        public string BRAND { get { return _BRAND; } set { SetColumn(ref _BRAND, value, "BRAND"); } }
         private string _MODEL;
-        public string MODEL { get { return _MODEL; } set { _MODEL = value; OnPropertyChanged("MODEL"); } }
+        public string MODEL { get { return _MODEL; } set { SetColumn(ref _MODEL, value, "MODEL"); } }
         private string _SUPCODE;
-        public string SUPCODE { get { return _SUPCODE; } set { _SUPCODE = value; OnPropertyChanged("SUPCODE"); } }
+        public string SUPCODE { get { return _SUPCODE; } set { SetColumn(ref _SUPCODE, value, "SUPCODE"); } }
         /// <summary>
         /// CRDATE is not nullable, so an item built without it reads as DateTime.MinValue.
         /// </summary>
         private DateTime _CRDATE;
-        public DateTime CRDATE { get { return _CRDATE; } set { _CRDATE = value; OnPropertyChanged("CRDATE"); } }
+        public DateTime CRDATE { get { return _CRDATE; } set { SetColumn(ref _CRDATE, value, "CRDATE"); } }
+
+        /// <summary>
+        /// Writes the field even when the values are equal, because 10.5 and 10.50 compare equal
+        /// but do not read the same; only a differing value is announced.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+        }
     }
 }
